When a user has filtered the index table with a table search and then uses a row's detail or index button, the reload brings back the plain list and the filter is lost. The user has to search again after every row action. Such a reload should bring back the search results on screen, at the same page and size. With no search showing, nothing should change.

Refresh, OnBtnInDetail and OnBtnInIndexData all do the same thing today: they await LoadIndexData with PgNo, PgSize and IsDeletedList. Those three values carry a page, a size and a deleted flag, but no filter, so the reload can only produce the plain index list. The table search path builds its page with the TableList type and leaves no mark that the page on screen came from a search, so the reload has nothing to tell it otherwise.

Suppose a search on live rows is showing its page 2 with 25 rows, and PgNo and PgSize hold 2 and 25, which the search probably stores. A row button now calls LoadIndexData(2, 25, false), and the user lands on page 2 of the whole list, which has nothing to do with the rows they were working on. With the new lines the same click passes the remembered arguments back to SearchTableWiseData, so page 2 of the filtered rows returns. If the plain list is showing page 3 instead, no remembered search matches, and the call is still LoadIndexData(3, 25, false).

The simple route is to repeat the last search whenever one is stored, but a stored search is not always the one on screen. An index load or a page handed in by the parent can replace the results, and a search that fails leaves the earlier page showing. I therefore remember the arguments together with the page object they produced, and only once that page has been built. Refresh compares that object by reference with _lastPagedResult. Any other page arriving there ends the match by itself, so the index load needs no extra reset. The parent component calls LoadIndexData and ResetAndReload on this host directly, and neither signature nor their behaviour has to move.

Both public button handlers should go through Refresh, so the choice between search and list lives in one place; each keeps its StateHasChanged call afterwards. Repeating the search also needs care with errors. On the success path the search hides the loader itself, but I don't want a refresh to depend on every path doing so. Refresh shows the loader, raises PopUpError if an exception escapes, and hides the loader in a finally block. On success HideLoader runs twice, which should be harmless, though the script is worth a quick check.

A test should pin down four cases. A row action after a successful search posts the same filter, page and size again. A row action after a later index load requests the index. A search that fails while the plain list is showing leaves the next refresh on the plain list. A failed new search over older results makes the refresh repeat the older search, because those are the rows the user still sees.

@@ -148,8 +148,36 @@
             await LoadIndexData(PgNo, PgSize, IsDeletedList);
 
         }
+        /// <summary>
+        /// The last table search that succeeded, with the page it produced. The search counts as
+        /// shown only while that same page object is still the one in _lastPagedResult.
+        /// </summary>
+        private (object Page, TableSearchArgs Args) _shownTableSearch;
+
+        /// <summary>
+        /// Repeats the table search when its results are on screen; otherwise reloads the index
+        /// list.
+        /// </summary>
         private async Task Refresh()
         {
+            if (_shownTableSearch.Page != null && ReferenceEquals(_shownTableSearch.Page, _lastPagedResult))
+            {
+                try
+                {
+                    await JS.InvokeVoidAsync("ShowLoader");
+                    await SearchTableWiseData(_shownTableSearch.Args);
+                }
+                catch (Exception)
+                {
+                    await JS.InvokeVoidAsync("PopUpError");
+                }
+                finally
+                {
+                    await JS.InvokeVoidAsync("HideLoader");
+                }
+                return;
+            }
+
             await LoadIndexData(PgNo, PgSize, IsDeletedList);
 
         }
@@ -290,6 +318,8 @@
                     comp.Id,
                     nameof(ReportCurrentSearchType.TableList),
                     ModelType);
+                // Lets Refresh repeat this search for as long as its page is the one shown.
+                _shownTableSearch = (_lastPagedResult, args);
                 await JS.InvokeVoidAsync("HideLoader");
                 StateHasChanged();                                    // Keep it top
 
@@ -363,15 +393,15 @@
 
         public async Task OnBtnInDetail()
         {
-            // Reloads the page and list kind last stored, then re-renders; OnBtnInIndexData below
-            // does the same.
-            await LoadIndexData(PgNo, PgSize, IsDeletedList);
+            // Reloads the search results or index list on screen, then re-renders;
+            // OnBtnInIndexData below does the same.
+            await Refresh();
             StateHasChanged();
         }
 
         public async Task OnBtnInIndexData()
         {
-            await LoadIndexData(PgNo, PgSize, IsDeletedList);
+            await Refresh();
             StateHasChanged();
         }
         [Inject] private SearchEventService SearchEvents { get; set; } = default!;
